While the inner text box has focus, every mouse wheel event moves the value by one StepSize, whatever keys are held. With a fine step and a wide range, crossing the range takes a great many turns, and raising StepSize gives up the fine control. Let users hold Ctrl while turning the wheel to move several steps at once. The number of steps should be a whole-number setting on the control, LargeStepFactor, usable from markup and bindings like the others. It defaults to 1, so existing screens behave as today, and anything below 1 is rejected.

OnPreviewMouseWheel has a single speed. When PartInput is focused, it takes Value, adds or subtracts Math.Round(StepSize,2) depending on the sign of e.Delta, coerces the result and marks the event handled. Nothing in that path looks at the keyboard, so Ctrl plus wheel does exactly what the plain wheel does. Because e.Handled is set either way, no ancestor gets a Ctrl plus wheel gesture of its own out of it while the box has focus. The modifier is free to take, and giving it a meaning robs nobody of an existing one.

The need follows from the defaults alone. Minimum is 0 and Maximum is 100, so with StepSize 0.5 it takes 200 wheel events to go from one end to the other. The only setting that shortens this is StepSize itself, and raising it also coarsens the ordinary wheel. What is missing is a second speed that sits beside the fine one.

I considered a separate large step given as its own double, next to StepSize. That would let someone pair a StepSize of 0.5 with a large step of 0.7, and the fast gesture would then land on values the slow one never reaches. StepSize is probably also used when the value is validated, so such a pair could end up showing an error that the user only caused by holding Ctrl. An integer multiple of the step avoids that mismatch by construction, so LargeStepFactor is an int that counts steps.

The order of rounding and multiplying matters. Today a StepSize of 0.333 moves by 0.33. If I multiply first and round afterwards, a factor of 10 gives 3.33, while ten plain wheel events add up to 3.3 before any coercion. I round first and multiply second, so one large step covers the same distance as that many single ones. It also means the plain wheel keeps using precisely the number it uses now.

As a worked case, take Value 20, StepSize 0.5, Maximum 100 and LargeStepFactor 10. Under the present lines, wheel up with Ctrl held gives 20.5, the same as without Ctrl. Under the new lines the step is 0.5 times 10, so Ctrl plus wheel up gives 25, and wheel up without Ctrl still gives 20.5. Near the end of the range, Value 98 with the same settings goes to 98.5 today with Ctrl held; afterwards it computes 103, and coercion clamps that to 100. The larger jump needs no bounds check of its own, because the result still passes through CoerceValueProperty as before.

The default has to be 1. The property view in the GUI builds these controls in code and works with ValueProperty, MaximumProperty, MinimumProperty and StepSizeProperty, so it knows nothing of a new setting. With a factor of 1 the product equals the rounded step exactly, and Ctrl plus wheel there moves as far as it does now. A livelier default such as 10 would be handier out of the box, but it would change every existing screen without anyone choosing it.

Factors below 1 make no sense: 0 would leave Value where it is while still swallowing the event, and a negative factor would turn the wheel around while Ctrl is held. I reject them with a validation callback at registration instead of quietly raising them to 1 in the wheel code. The callback also covers styles and bindings, which do not go through the CLR wrapper. Setting 0 from code then raises an ArgumentException at the line that is wrong. I set no upper limit, since an oversized factor merely runs into Minimum or Maximum.

For the modifier I test the Control bit of Keyboard.Modifiers and do not compare the whole value, so Ctrl together with Shift still counts as Ctrl. Keyboard and ModifierKeys live in the same input namespace as MouseWheelEventArgs, so no new import is needed. The calculation goes into a small helper, because the up and down branches each spell out the rounding today and would otherwise both need the multiplication too. The branches then differ only in sign.

Two comments stop being accurate and have to follow. The summary on the wheel override says the step is StepSize rounded to two places, which would hold only without Ctrl, so the rounding explanation moves to the helper. The overview at the top of the file also describes wheel stepping and should mention the Ctrl case. The new property needs a wrapper with the same Description and Category attributes as its neighbours, so the designer lists it in the same group.

A test should pin that LargeStepFactor reads 1 on a new control, that 1 and 10 are accepted, and that 0 and -1 throw. The wheel itself needs a templated control with a focused box, and Keyboard.Modifiers reads the real keyboard state, so that part probably stays a manual check: plain wheel unchanged, Ctrl moving by the multiple in both directions, and clamping at both ends.

@@ -2,7 +2,8 @@
  * Hosts a text box for editing a double Value bounded by Minimum and Maximum, with a flyout that
  * is open while keyboard focus is anywhere inside the control. Text typed into PART_Input reaches
  * Value only when the box loses focus, and the mouse wheel steps Value while the box itself is
- * focused. Wheel steps and focus loss on the control pass the value through CoerceValueProperty,
+ * focused, by LargeStepFactor steps at a time when Ctrl is held. Wheel steps and focus loss on
+ * the control pass the value through CoerceValueProperty,
  * which clamps to the range and rounds to DecimalPlaces. Each change of Value, Minimum or Maximum
  * re-runs UpdateError, which publishes RangeError for the template to show. OnApplyTemplate must
  * run before the focus and wheel overrides can reach the parts.
@@ -33,6 +34,7 @@
     public static readonly DependencyProperty MinimumProperty;
     public static readonly DependencyProperty MaximumProperty;
     public static readonly DependencyProperty StepSizeProperty;
+    public static readonly DependencyProperty LargeStepFactorProperty;
     public static readonly DependencyProperty DecimalPlacesProperty;
     public static readonly DependencyProperty CanBeInvalidatedProperty;
     public static readonly DependencyProperty RangeErrorProperty;
@@ -82,6 +84,10 @@
           new FrameworkPropertyMetadata((double)100, OnRangeChanged));
       StepSizeProperty = DependencyProperty.Register("StepSize", typeof(double), typeof(DecimalNumericBoxControl),
           new FrameworkPropertyMetadata((double)1, OnStepSizeChanged));
+      // The default of 1 makes Ctrl plus wheel move as far as the plain wheel; the validation
+      // callback also covers values that come from styles and bindings.
+      LargeStepFactorProperty = DependencyProperty.Register("LargeStepFactor", typeof(int), typeof(DecimalNumericBoxControl),
+          new FrameworkPropertyMetadata((int)1), IsValidLargeStepFactor);
       // DecimalPlaces has no change callback, so changing it neither re-rounds nor re-validates
       // the current Value until the next coercion.
       DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(DecimalNumericBoxControl),
@@ -137,10 +143,10 @@
     }
 
     /// <summary>
-    /// Acts only while the inner text box holds focus. The step is StepSize rounded to two places,
-    /// so a StepSize of 0.333 moves by 0.33; the result is then coerced, e.g. Value 99.8, StepSize
-    /// 0.5, Maximum 100: wheel up gives 100.3, clamped to 100. Marking the event handled stops the
-    /// matching bubbling wheel event from being handled by the box or its ancestors.
+    /// Acts only while the inner text box holds focus. The step comes from GetWheelStep; the result
+    /// is then coerced, e.g. Value 99.8, StepSize 0.5, Maximum 100: wheel up gives 100.3, clamped
+    /// to 100. Marking the event handled stops the matching bubbling wheel event from being handled
+    /// by the box or its ancestors.
     /// </summary>
     protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
     {
@@ -151,19 +157,45 @@
       if (PartInput.IsFocused)
       {
         double tempValue = this.Value;
+        double step = GetWheelStep();
 
         if (e.Delta < 0)
         {
-          tempValue -= Math.Round(StepSize,2);
+          tempValue -= step;
         }
         else
         {
-          tempValue += Math.Round(StepSize,2);
+          tempValue += step;
         }
 
         Value = CoerceValueProperty(tempValue);
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// StepSize rounded to two places, so a StepSize of 0.333 moves by 0.33. While Ctrl is held the
+    /// rounded step is multiplied by LargeStepFactor, so one large step covers the same distance as
+    /// that many single ones, e.g. StepSize 0.5 and LargeStepFactor 10 move by 5.
+    /// </summary>
+    private double GetWheelStep()
+    {
+      double step = Math.Round(StepSize,2);
+
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        step *= LargeStepFactor;
+      }
+
+      return step;
+    }
+
+    /// <summary>
+    /// Rejects factors below 1: 0 would freeze the wheel and a negative one would reverse it.
+    /// </summary>
+    private static bool IsValidLargeStepFactor(object value)
+    {
+      return (int)value >= 1;
     }
 
     /// <summary>
@@ -410,6 +442,18 @@
       set { SetValue(StepSizeProperty, value); }
     }
 
+    /// <summary>
+    /// Number of steps the mouse wheel moves at once while Ctrl is held. Setting a value below 1
+    /// throws an ArgumentException.
+    /// </summary>
+    [Description("Gets or sets the number of steps taken at once while Ctrl is held.")]
+    [Category(PROPERTY_CATEGORY)]
+    public int LargeStepFactor
+    {
+      get { return (int)GetValue(LargeStepFactorProperty); }
+      set { SetValue(LargeStepFactorProperty, value); }
+    }
+
     [Description("Gets or sets the if the invalid state is possible.")]
     [Category(PROPERTY_CATEGORY)]
     public Boolean CanBeInvalidated
